The animation order header converter inspects every source object four times on each evaluation, whichever header output was asked for, and does so before checking its inputs. A null source therefore goes through an exception instead of the null check. The display name also shares one positional list with the three animations, so an animation index of 3 is quietly accepted and ends in a meaningless resource lookup. Rework it so that each output reads only the property it needs, null inputs are handled by the check, and indexes other than 0 to 2 yield null. All other results must stay the same.

Convert starts by building a four-entry array of properties from the runtime type of values[0]. Each entry is a separate GetProperties call followed by a search by name, so every evaluation walks the property list four times. The description output uses only entry 3, and the type output uses only one of entries 0 to 2. For any single call at least three of the four lookups are wasted, and header bindings are probably evaluated again whenever items change or move.

The array also sits ahead of the input check. The condition that tests values.Length, values[0] and values[1] is meant to deal with missing inputs, but values[0].GetType() has already run by then. A null source throws a NullReferenceException, and only the catch turns it into null. The result is right, but the check for values[0] can never do its work, and anyone debugging with first-chance exceptions switched on sees noise for an ordinary situation.

The third weakness is the shared numbering. Entry 3 exists only for the description text, yet the type output indexes the same array with a number supplied by the binding. The comment there says that any index outside 0 to 2 throws and yields null, which is not true for 3. That index reads DisplayName, the cast to AnimationPart presumably gives null because a display name is text, and the type comes out empty. By the key pattern in the comment, the lookup then asks for AnimationButton1 with no type in the middle. If a resource of that name happens to exist, a bad index shows a button instead of nothing.

I want to separate the two concerns. The three animation names go into a static array whose position is the index the binding passes, and DisplayName stays out of it and is named where the description is built. A small helper reads one property by name from the source object, and both outputs go through it. With nothing left to prepare up front, the null check becomes the first thing in the try block and handles a null source itself.

The smaller option is to move the existing array below the check. That fixes the null path but keeps four lookups per call and the accidental fourth index. Caching the properties per type would cut reflection further, but it brings a shared dictionary and lifetime questions into a converter that only needs one property at a time, so I leave that out.

In the helper I keep the GetProperties and FirstOrDefault search rather than calling GetProperty with the name. If a derived class redeclares a property with a different type, GetProperty can throw an AmbiguousMatchException, whereas the present search simply takes the first match. Keeping the same search means such a source still resolves to the same property as today.

A missing property needs care as well. Today it leaves a null entry, and calling GetValue on it throws, which ends as null. The helper has to fail in that case and not return null, because string.Format would otherwise turn a missing DisplayName into a header holding just the second value. I throw a MissingMemberException carrying the type and property name, which still becomes null for the binding but says what is wrong when someone steps through it. A property that exists and holds null is different: it still formats as empty text, as it does now.

Take a source whose DisplayName is "Title" with a second value of 2: the description is "Title2" under both versions. With an index of 1 and an ActionAnimation whose Type is X, both look up AnimationButtonX1. With an index of 3, the present lines go on to look up AnimationButton1, while the new ones run off the end of a three-entry array and the catch returns null. An index of -1 or 4 already throws and continues to do so.

Tests should pin down the description text, null for a source without DisplayName, and null for a null source. For the type output they should cover each index from 0 to 2 against its own animation, and index 3 returning null even when a resource called AnimationButton1 is registered. The order of the names deserves its own assertion, since swapping two of them would still compile and only show the wrong button. The opening comment speaks of four properties found together, so it has to be brought in line too.

@@ -2,8 +2,8 @@
  * Builds header content for a multi-binding from an object with animation properties (values[0])
  * and a second bound value (values[1]), choosing the output by the converter parameter. The output
  * is a description string, a part resource, or a button resource keyed by the Type of one of three
- * animation properties. The four properties are found by reflection on the runtime type of
- * values[0], and any exception along the way yields null.
+ * animation properties. Each output finds only the property it needs, by name, through
+ * reflection on the runtime type of values[0], and any exception along the way yields null.
  */
 using System;
 using System.Linq;
@@ -16,19 +16,19 @@
 {
     public class AnimationOrderHeaderConverter : IMultiValueConverter
     {
+        // The animation properties that the "type" branch picks with values[1]. The position in
+        // this array is the index that the binding passes, so the order must not change.
+        private static readonly string[] AnimationPropertyNames =
+        {
+            "AppearanceAnimation",
+            "ActionAnimation",
+            "DisAppearanceAnimation"
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                // Array order matters: entries 0 to 2 are the animation properties that the "type"
-                // branch picks with values[1], and entry 3 is read by "description"; a property
-                // that is not found leaves a null entry. This runs before the null check, so a
-                // null values[0] throws here and the catch returns null.
-                var properties = new[] { values[0].GetType().GetProperties().FirstOrDefault(p => p.Name == "AppearanceAnimation"),
-                                              values[0].GetType().GetProperties().FirstOrDefault(p => p.Name == "ActionAnimation"),
-                                              values[0].GetType().GetProperties().FirstOrDefault(p => p.Name == "DisAppearanceAnimation"),
-                                              values[0].GetType().GetProperties().FirstOrDefault(p => p.Name == "DisplayName")};
-
                 if (values.Length < 2 || values[0] == null || values[1] == null)
                 {
                     return null;
@@ -37,7 +37,8 @@
                 {
                     if (parameter?.ToString() == "description") //描述
                     {
-                        return string.Format("{0}{1}", properties[3].GetValue(values[0]), values[1]);
+                        // An object without a DisplayName property throws here and yields null.
+                        return string.Format("{0}{1}", GetPropertyValue(values[0], "DisplayName"), values[1]);
                     }
                     else if (parameter?.ToString() == "part") //编号
                     {
@@ -50,7 +51,7 @@
                         // values[1] must be a boxed int from 0 to 2; for example 1 reads
                         // ActionAnimation, and any other type or index throws and yields null.
                         var index = (int)values[1];
-                        var item = properties[index].GetValue(values[0]);
+                        var item = GetPropertyValue(values[0], AnimationPropertyNames[index]);
                         var animationPart = item as AnimationPart;
                         var type = animationPart?.Type;
                         // A part whose Type is X gives the key "AnimationButtonX1";
@@ -67,6 +68,21 @@
                 return null;
             }
         }
+
+        // Reads a public property of source by name. The first match is taken, because
+        // GetProperty(name) can throw when a derived class redeclares the property with another
+        // type. A missing property throws here, and the catch in Convert turns that into null.
+        private static object GetPropertyValue(object source, string propertyName)
+        {
+            Type sourceType = source.GetType();
+            PropertyInfo property = sourceType.GetProperties().FirstOrDefault(p => p.Name == propertyName);
+            if (property == null)
+            {
+                throw new MissingMemberException(sourceType.FullName, propertyName);
+            }
+            return property.GetValue(source);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
